The people tests only check the neighbour's first five talks. Nothing shows that later talks still get an answer, or that the discovery is counted only once. Each talk's checks sit inline in one loop, so a second scenario would have to copy about a dozen assertions. The girl's heading check is also written out twice, once with a flipped sign. At karma four, the heading is checked only on her first pass and not when she comes back. The tests should cover talking past the fifth time and check her heading on the second encounter, without duplicated assertion blocks.

The first test walks the neighbour through five talks in one loop. Each pass sets the karma and clicks the neighbour. It then checks that the `PassingObject` halts, that the player loses control and that the animation state is zero. It takes the last printed line and checks that it ends with one of the hint lines or with the bad or nice lines for the current karma. Then it checks the discovered-events count, which is 0 on passes 0 to 3 and 1 on pass 4. Finally it waits 4.1 seconds and checks that the neighbour walks on and control comes back. After the loop it checks `GC.eventProgression[8]` once.

The gap is what happens after that fifth talk. The fifth talk is the one that counts. A regression that counts the sixth talk again, or that stops the neighbour answering once the event is done, would pass every current test. Both are plausible mistakes in code that tracks progress by counting clicks. The rule "from the fifth talk it counts" only means something if the count then stays put, so I want a case that keeps talking.

Writing that case today means copying the loop body: the click, the halt and control checks, the animation check, the split of `Printed`, the joined allowed lines, the count check and the wait. I would rather lift that block into a private helper that takes the neighbour and the count expected after the talk. It looks up `Talk` itself, so the first test no longer needs its own `talk` local. Its loop then shrinks to setting the karma and calling the helper with `i == 4 ? 1 : 0`. The checks, their order and the 4.1-second wait stay exactly as they are, so the existing test keeps its meaning. Only the home of the assertions moves.

The new fact talks to the neighbour eight times and alternates the karma the same way, 0 on even passes and 6 on odd ones. So both the bad and the nice pools are drawn from after the threshold too. The expected count is `i < 4 ? 0 : 1`. For pass 4 that gives 1, as in the first test. For passes 5, 6 and 7 it still gives 1, where an over-counting bug would produce 2, 3 and 4. Every talk past the fifth still goes through the full helper. That pins that the neighbour still halts, still takes control away, still answers from the allowed lines and still releases the player after the wait. At the end `eventProgression[8]` must still be 1 and must not have climbed.

I considered asserting only the final count after eight talks. That is shorter, but it would not catch a bug that bumps the count on the sixth talk and resets it later. It would also say nothing about whether the later talks behave like the earlier ones. Checking every pass costs nothing once the helper exists.

The girl tests have the same smell on a smaller scale. The karma-four test asserts that her direction equals the sign of her offset from the player, meaning she walks away. The karma-six test asserts it equals the negated sign, meaning she walks towards him. Those are one idea written twice with a sign flip that is easy to misread. A helper that takes the girl and a flag for whether she heads towards the player states the intent plainly. It computes `System.Math.Sign` of the girl's x minus the player's x and compares the direction with that sign or its negation. I keep the distance `InRange` checks inline, because their bounds differ per scenario (7 to 12 versus 11 to 16) and are clearer where they stand.

A worked example of the helper: girl at x 20 and player at x 10 gives a side of 1. With the flag false the expected direction is 1, exactly what the karma-four line asserts now. With the flag true it is -1, matching today's karma-six line. So both existing checks keep their meaning.

The heading helper also makes a missing check cheap. At karma four, the second call to `CrossUntilTheGirlComes` only checks that the player stays controllable and that she vanishes within 1.7 seconds. Nothing says which way she walks that time. The karma-four scenario is the "she walks away" branch, so her heading away on the return is the natural expectation. I add a heading check with the flag false right after the second crossing. `girl` there is the same `GC.girl` object the first crossing returned, so the existing local can be reused.

Edge cases: the new fact depends on `Play("wait 0.1")` before the first click, like the original, so I keep that line. The 4.1-second wait inside the helper must come after the count check, or the count would be read after the neighbour has walked on. I keep the original order. The count expectation is an `int`, matching how the test compares it today.

Nothing outside the file needs to change. The test names already in place stay the same, and the new helpers are private to the test class. Every assertion that exists today is still made, some now through a helper, and the new fact and the second-encounter heading check only add to the coverage.

@@ -8,27 +8,45 @@
 	public void APasserByStopsToTalkAndFromTheFifthTalkItCounts()
 	{
 		GameObject neighbour = Obj("Neighbour");
-		Talk talk = neighbour.GetComponent<Talk>();
 		Play("wait 0.1");
 		for (int i = 0; i < 5; i++)
 		{
 			GC.karma = i % 2 == 0 ? 0 : 6;
-			Click(neighbour);
-			Assert.True(neighbour.GetComponent<PassingObject>().halt);
-			Assert.False(Player.controllable);
-			Assert.Equal(0, neighbour.GetComponent<AnimatedTextureExtendedUV>().lastState);
-			string said = Printed.Trim().Split('\n').Last();
-			string[] allowed = talk.hintTalk.Concat(GC.karma == 0 ? talk.badTalk : talk.niceTalk).ToArray();
-			Assert.Contains(allowed, s => said.EndsWith(s));
-			Assert.Equal(i == 4 ? 1 : 0, GC.discoveredEventsToday);
-			Play("wait 4.1");
-			Assert.False(neighbour.GetComponent<PassingObject>().halt);
-			Assert.True(Player.controllable);
+			TalkTo(neighbour, i == 4 ? 1 : 0);
 		}
 		Assert.Equal(1, GC.eventProgression[8]);
 		Click(Obj("Baker"));
 		Assert.Contains("Today we have fresh bread! And the kids love our cakes.", Printed);
 		Assert.True(Obj("Baker").audio.isPlaying);
+	}
+
+	[Fact]
+	public void TalksAfterTheFifthStillGetAnAnswerButCountOnlyOnce()
+	{
+		GameObject neighbour = Obj("Neighbour");
+		Play("wait 0.1");
+		for (int i = 0; i < 8; i++)
+		{
+			GC.karma = i % 2 == 0 ? 0 : 6;
+			TalkTo(neighbour, i < 4 ? 0 : 1);
+		}
+		Assert.Equal(1, GC.eventProgression[8]);
+	}
+
+	void TalkTo(GameObject neighbour, int discoveredAfter)
+	{
+		Talk talk = neighbour.GetComponent<Talk>();
+		Click(neighbour);
+		Assert.True(neighbour.GetComponent<PassingObject>().halt);
+		Assert.False(Player.controllable);
+		Assert.Equal(0, neighbour.GetComponent<AnimatedTextureExtendedUV>().lastState);
+		string said = Printed.Trim().Split('\n').Last();
+		string[] allowed = talk.hintTalk.Concat(GC.karma == 0 ? talk.badTalk : talk.niceTalk).ToArray();
+		Assert.Contains(allowed, s => said.EndsWith(s));
+		Assert.Equal(discoveredAfter, GC.discoveredEventsToday);
+		Play("wait 4.1");
+		Assert.False(neighbour.GetComponent<PassingObject>().halt);
+		Assert.True(Player.controllable);
 	}
 
 	GameObject CrossUntilTheGirlComes()
@@ -43,13 +61,19 @@
 		return girl;
 	}
 
+	void AssertGirlHeads(GameObject girl, bool towardsPlayer)
+	{
+		int side = System.Math.Sign(girl.transform.position.x - Player.transform.position.x);
+		Assert.Equal(towardsPlayer ? -side : side, girl.GetComponent<PassingObject>().direction);
+	}
+
 	[Fact]
 	public void AtKarmaFourTheGirlFirstWalksAwayInSlowMotion()
 	{
 		GC.karma = 4;
 		GameObject girl = CrossUntilTheGirlComes();
 		Assert.InRange(Mathf.Abs(girl.transform.position.x - Player.transform.position.x), 7, 12);
-		Assert.Equal(System.Math.Sign(girl.transform.position.x - Player.transform.position.x), girl.GetComponent<PassingObject>().direction);
+		AssertGirlHeads(girl, false);
 		Assert.False(Player.controllable);
 		Play("wait 1");
 		Assert.True(Time.timeScale < 0.5f);
@@ -59,6 +83,7 @@
 		Assert.Equal(1, GC.eventProgression[9]);
 		Assert.True(Player.controllable);
 		CrossUntilTheGirlComes();
+		AssertGirlHeads(girl, false);
 		Assert.True(Player.controllable);
 		Play("wait 1.7");
 		Assert.False(girl.activeSelf);
@@ -70,7 +95,7 @@
 		GC.karma = 6;
 		GameObject girl = CrossUntilTheGirlComes();
 		Assert.InRange(Mathf.Abs(girl.transform.position.x - Player.transform.position.x), 11, 16);
-		Assert.Equal(-System.Math.Sign(girl.transform.position.x - Player.transform.position.x), girl.GetComponent<PassingObject>().direction);
+		AssertGirlHeads(girl, true);
 		Click(girl);
 		Assert.Contains(girl.GetComponent<TalkGirl>().talk, Printed);
 		Play("wait 9.5");
